The rune sort selectors are meant to be out of use while UIPanel_RuneSetting is in select mode, but that only holds if both dropdowns were already shut. If one is open when select mode begins, it stays open, clicking its selector no longer closes it, and its entries still change the class order or type filter and re-sort the list in the middle of a selection. During select mode an open dropdown should close by itself, and entry clicks should leave the sort unchanged. Outside select mode, and for code assigning CurrentClassSortLowUpper, nothing should change.

The header states the intent: neither dropdown opens while UIPanel_RuneSetting is in select mode. The code enforces exactly that and no more. Both OnClick_LowUpperSelect and OnClick_TypeSelect begin by asking PanelRoot whether the setting panel is present and its IsSelectMode is true, and return if so. That covers opening a dropdown, but not a dropdown that is already open when select mode starts.

That case goes wrong in two ways. The early return in the selector handlers sits ahead of everything else they do, so it blocks closing as well as opening. The entry handlers, from OnClick_Low and OnClick_Upper through OnClick_All to OnClick_Locked, assign their property directly and never look at select mode. So the one control that would put the dropdown away goes dead, while the entries inside it stay live.

A concrete case: the type filter is eAll, the type dropdown is open, and the setting panel enters select mode. The player clicks Red. Today OnClick_Red assigns eSortType.eRed to CurrentSortType, the setter finds that eAll differs from eRed, stores it and calls UpdateInfo. By the header's own account, that relabels the selectors and asks the inventory panels to re-sort, so the list changes under a selection in progress. With the new behaviour the click goes through PickSortType, which sees select mode, closes both dropdowns and returns. The filter stays at eAll and UpdateInfo is not called.

The second case is a selector click. With the class dropdown open and select mode on, clicking its selector today hits the return and the dropdown stays on screen. Afterwards the same click calls CloseDropDowns before returning, so both objects are inactive when the handler finishes. If both were shut to begin with, they stay shut, which is what the existing check already guarantees.

Making the clicks safe is not quite enough, because a dropdown that lingers until somebody touches it still looks usable. I want it to go away when select mode starts. The neatest trigger would be the setting panel announcing the change, but that means giving UIPanel_RuneSetting knowledge of this panel. This class already reads IsSelectMode for itself, so a small Update that closes an open dropdown while select mode is on keeps the rule in one place.

Polling each frame deserves a look at cost. Update tests IsDropDownOpen first, which is only two activeSelf reads, and the short-circuit means PanelRoot is consulted only while something is open. Dropdowns are open briefly and rarely, so the lookup almost never runs. Once CloseDropDowns has run, the first test fails and the method settles back to doing nothing.

Update does not make the handler checks redundant. The order in which Unity runs scripts within a frame is not something I want to rely on, so a click may well be delivered after select mode begins and before this panel's next Update. Keeping the check in the selector and entry handlers closes that gap, and the outcome does not depend on which runs first.

The tempting shortcut is to put the check in the two property setters, since every entry handler ends up there. For CurrentSortType that would work, because its setter is private. CurrentClassSortLowUpper has a public setter, though, and an assignment from code is not a player click. Silently dropping it because another panel happens to be selecting would be a new and surprising result for a caller. I therefore put the check in front of the properties, in PickClassSort and PickSortType, and leave the setters' comparisons and stored values as they are.

Another option is to ignore the entry click and leave the dropdown open. I prefer closing it: the setters already close both dropdowns when the value picked is the one in force, so a pick that changes nothing and shuts the list is behaviour this panel has today. It also matches what Update would do a moment later.

With more paths needing to shut both dropdowns, the pair of SetActive(false) calls that now stands in both setters and at the top of UpdateInfo becomes CloseDropDowns. It makes the same two calls in the same order, so those three places behave as before. The select mode condition likewise moves into IsRuneSelectMode with its order kept: Contains is asked before Get, so Get is never reached when the setting panel is absent.

Outside select mode the flow should be indistinguishable from today's. With the class order at eClassLow, clicking Upper goes through PickClassSort, finds no select mode, and assigns eClassUpper to the property, which stores it and calls UpdateInfo. Clicking Low again while eClassLow is in force reaches the setter's else branch and only closes the dropdowns. The selector handlers continue past the check into the same toggle rule.

Other code leans on this class mainly by reading it. UIPanel_RuneConvertInventory switches on CurrentSortType and compares CurrentClassSortLowUpper with 0, and both getters keep returning the stored choice. When that panel is used without the setting panel, which is probably the usual arrangement, IsRuneSelectMode is false and its clicks work as they do now. The OnClick_ names must not change either, since they are private and probably wired to buttons by name.

One limit is deliberate. A pick refused during select mode is forgotten, not queued and applied when the mode ends. Replaying it later would re-sort the list at a moment the player no longer connects with the click. Nor does a dropdown closed this way reopen afterwards; the player opens it again if it is still wanted.

A test should open each dropdown in turn, switch select mode on, and check that after one Update both objects are inactive. It should also call an entry handler straight after select mode starts, with no Update in between, and check that CurrentSortType is still eAll and the dropdown is closed, then do the same for OnClick_Upper and eClassLow. A direct assignment to CurrentClassSortLowUpper during select mode should still take effect. Finally, with select mode off, one pick from each dropdown should change its value as it does today.

@@ -2,7 +2,8 @@
  * Holds the rune inventory's class order and type filter choices and shows them as two dropdown
  * selectors. Changing either choice relabels both selectors and closes the dropdowns. It then asks
  * whichever of UIPanel_RuneInventory and UIPanel_RuneConvertInventory is present to re-sort. Only
- * one dropdown is open at a time, and neither opens while UIPanel_RuneSetting is in select mode.
+ * one dropdown is open at a time. While UIPanel_RuneSetting is in select mode neither opens, one
+ * that was left open is closed, and a click on a dropdown entry does not change the choice.
  */
 using UnityEngine;
 
@@ -55,8 +56,7 @@
 			}
 			else
 			{
-				LowUpper_DropDown.SetActive(false);
-				Type_DropDown.SetActive(false);
+				CloseDropDowns();
 			}
 		}
 	}
@@ -72,8 +72,7 @@
 			}
 			else
 			{
-				LowUpper_DropDown.SetActive(false);
-				Type_DropDown.SetActive(false);
+				CloseDropDowns();
 			}
 		}
 	}
@@ -92,10 +91,67 @@
     
     }
 
-	void UpdateInfo()
+	/// <summary>
+	/// Select mode can begin while a dropdown is open, so an open one is closed from here. The
+	/// setting panel is only looked up while there is something to close.
+	/// </summary>
+	private void Update()
+	{
+		if(IsDropDownOpen() && IsRuneSelectMode())
+			CloseDropDowns();
+	}
+
+	private bool IsDropDownOpen()
+	{
+		return LowUpper_DropDown.activeSelf || Type_DropDown.activeSelf;
+	}
+
+	/// <summary>
+	/// True while the setting panel is present and selecting a rune.
+	/// </summary>
+	private bool IsRuneSelectMode()
+	{
+		return PanelRoot.Contains<UIPanel_RuneSetting>() && PanelRoot.Get<UIPanel_RuneSetting>().IsSelectMode;
+	}
+
+	private void CloseDropDowns()
 	{
 		LowUpper_DropDown.SetActive(false);
 		Type_DropDown.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes a click on a class order entry. During select mode it only closes the dropdowns. The
+	/// check is here and not in the property, so that code can still assign the property then.
+	/// </summary>
+	private void PickClassSort(eSortClassLowUpper pick)
+	{
+		if(IsRuneSelectMode())
+		{
+			CloseDropDowns();
+			return;
+		}
+
+		CurrentClassSortLowUpper = pick;
+	}
+
+	/// <summary>
+	/// Takes a click on a type entry, with the same select mode rule as PickClassSort.
+	/// </summary>
+	private void PickSortType(eSortType pick)
+	{
+		if(IsRuneSelectMode())
+		{
+			CloseDropDowns();
+			return;
+		}
+
+		CurrentSortType = pick;
+	}
+
+	void UpdateInfo()
+	{
+		CloseDropDowns();
 		
 		switch(currentClassSortLowUpper)
 		{
@@ -148,9 +204,13 @@
 
 	private void OnClick_LowUpperSelect()
 	{
-		// While the setting panel is selecting a rune, both selectors stay closed.
-		if(PanelRoot.Contains<UIPanel_RuneSetting>() == true &&  PanelRoot.Get<UIPanel_RuneSetting>().IsSelectMode == true)
+		// While the setting panel is selecting a rune, neither dropdown opens, and one that is
+		// still open from before is closed.
+		if(IsRuneSelectMode())
+		{
+			CloseDropDowns();
 			return;
+		}
 
 		// A click while the other dropdown is open only closes that one, so a second click is
 		// needed to open this one.
@@ -169,18 +229,21 @@
 
 	private void OnClick_Low()
 	{
-		CurrentClassSortLowUpper = eSortClassLowUpper.eClassLow;
+		PickClassSort(eSortClassLowUpper.eClassLow);
 	}
 
 	private void OnClick_Upper()
 	{
-		CurrentClassSortLowUpper = eSortClassLowUpper.eClassUpper;
+		PickClassSort(eSortClassLowUpper.eClassUpper);
 	}
 
 	private void OnClick_TypeSelect()
 	{
-		if(PanelRoot.Contains<UIPanel_RuneSetting>() == true &&  PanelRoot.Get<UIPanel_RuneSetting>().IsSelectMode == true)
+		if(IsRuneSelectMode())
+		{
+			CloseDropDowns();
 			return;
+		}
 
 		// Same toggle rule as OnClick_LowUpperSelect, with the roles of the two dropdowns swapped.
 		if(LowUpper_DropDown.activeSelf)
@@ -198,46 +261,46 @@
 
 	private void OnClick_All()
 	{
-		CurrentSortType = eSortType.eAll;
+		PickSortType(eSortType.eAll);
 	}
 
 	private void OnClick_Red()
 	{
-		CurrentSortType = eSortType.eRed;
+		PickSortType(eSortType.eRed);
 	}
 
 	private void OnClick_Green()
 	{
-		CurrentSortType = eSortType.eGreen;;
+		PickSortType(eSortType.eGreen);
 	}
 
 	private void OnClick_Blue()
 	{
-		CurrentSortType = eSortType.eBlue;
+		PickSortType(eSortType.eBlue);
 	}
 
 	private void OnClick_Gold()
 	{
-		CurrentSortType = eSortType.eGold;
+		PickSortType(eSortType.eGold);
 	}
 	
 	private void OnClick_Lucky()
 	{
-		CurrentSortType = eSortType.eLucky;
+		PickSortType(eSortType.eLucky);
 	}
 
 	private void OnClick_King()
 	{
-		CurrentSortType = eSortType.eKing;
+		PickSortType(eSortType.eKing);
 	}
 
 	private void OnClick_Normal()
 	{
-		CurrentSortType = eSortType.eNormal;
+		PickSortType(eSortType.eNormal);
 	}
 
 	private void OnClick_Locked()
 	{
-		CurrentSortType = eSortType.eLocked;
+		PickSortType(eSortType.eLocked);
 	}
 }
